The popup base view repeats the same two pieces of boilerplate throughout. Each of its fourteen node lookups carries its own null check and throw, and each of its five state event methods repeats the same logging and marshalling block around one differing string. The lookup wiring is hard to read, and a copied block can easily report the wrong field or log the wrong event. Please remove that repetition so each lookup and each event reads as one statement. Public methods, lookup order and scoping, exception type and messages, log texts and marshalled sending must all stay as they are.

InitializeComponent makes fourteen lookups, and every one has the same shape: assign a field from BfSearch, compare it with null, and throw a ViewVerificationException whose message names the field. Only four things vary: the node type, the parent searched, the node name and the field name. The field itself is written three times per lookup, once in the assignment, once in the check and once inside the message string. The compiler ties none of those three together.

That is the real weakness. If someone adds a text line by copying the block for _line2 and forgets to change the check, the new field goes unverified and fails much later with a null reference. If they forget the message, the exception points at the wrong node. Nothing in the present lines is wrong in this way, but the shape invites it, and seventy lines of it hide the one interesting fact about the method, which is what is searched under what.

The five state event methods have the same problem on a smaller scale. Each logs "Sending event", a target name and an event name, then calls ContextMarshaller.MarshalAsync with Game and a delegate that sends a ParamEvent<string> to one node's state machine. The event name appears twice in each method, once in the log text and once in the ParamEvent, so a copied method can log one event and send another.

I want one private helper for each pattern. FindRequired takes the parent, the node name and the field name, does the search, throws when the result is null and returns the node otherwise. SendStateEvent takes the target node, the name to log for it and the event name, and does the logging and marshalling. With those in place the wiring becomes fourteen assignments, and each event method becomes a single call.

For the lookups I considered a table of names walked in a loop. It does not fit, because the results go into separate typed fields and because some parents are themselves results of earlier lookups: _btn2Name is searched under _bottomBtn, and _topBtnBtnName under _topBtn. A generic method that returns the node keeps the assignments ordinary and keeps the order explicit. It also lets the parent of each lookup stand as the first argument, where it is easy to compare down the column.

The scoping matters more than it looks. Both _topBtnBtnName and _okBtnBtnName search for a node called "BtnName", and only the parent tells them apart. I therefore keep every parent exactly as it is: seven lookups under _root, four under _buttonContainer and three under their own buttons. The order stays too, since it decides which missing node is reported first when several are absent.

As a concrete case, take a tree that has everything except "OkBtn". Today the search under _buttonContainer yields null for _okBtn and the constructor path throws with "Can not find field _okBtn", before the search for _okBtnBtnName is attempted. With the helper, FindRequired<ButtonNode> gets null from the same search and throws the same exception type, building the text from "Can not find field " and "_okBtn". The message is identical, and the next lookup is again never reached.

One small difference hides there: today the field is assigned null just before the throw, while with the helper the assignment never happens. The field still holds its default null, because construction is the first time it is set here, so any later code that tests the field for null sees the same value. The top stack frame of the exception becomes the helper instead of InitializeComponent, which I accept because the message still names the field.

The helper needs a constraint on its type parameter. The types used are Node, ButtonNode and BitmapTextNode with its multiline sibling, and the present code already searches from ButtonNode values, so where T : Node is the natural bound. It permits the null comparison and should satisfy whatever BfSearch itself demands, which is probably either the same bound or a plain class bound. A compile settles that at once.

For the events, take Root_multiline(). Today it logs "Sending event Root multiline" and marshals a send of "multiline" to the state machine of _root. Afterwards it calls SendStateEvent(_root, "Root", "multiline"), which concatenates the same log text and marshals a send of the same string. ButtonContainer_one_button() likewise still logs "Sending event ButtonContainer one_button" and sends "one_button" to _buttonContainer.

There is a timing detail in the delegate. At present it reads the field when it runs, whereas the helper captures the node passed in when the method is called. These differ only if a subclass reassigns the protected field between the call and the marshalled run. That is improbable for a field filled from the tree at construction, and targeting the node that was current at the call is arguably the clearer rule. The StateMachine property is still read inside the delegate, so that part remains deferred. I would quickly check the subclasses for such a reassignment.

The remark above Root_multiline_no_title explains that the send goes through MarshalAsync and so does not necessarily happen before the method returns. That explanation belongs to the shared code once the marshalling lives there, so I move it onto SendStateEvent and word it for any target and event. Leaving it on one of five identical wrappers would suggest that this one is special.

Callers should need no change. KingOfSlotRuleView calls Root_multiline, ButtonContainer_one_button and ButtonContainer_with_support_button, and YouAreKingOfSlotView calls Root_multiline; both derive from this class. All five public methods keep their names, their empty parameter lists and their void return. The two helpers are private, so they add nothing to what subclasses can reach or must avoid overriding.

A test should pin down the parts a slip would break. For the lookups, build a full tree, remove one named node at a time, and expect a ViewVerificationException naming the matching field; also check that the labels of the top and OK buttons resolve to different nodes although both are called "BtnName". For the events, call each of the five methods, let the marshalled work run, and check that the right node's state machine receives the right string.

@@ -86,76 +86,20 @@
 		private void InitializeComponent(Node root)
 		{
 			_root = root;
-			_buttonContainer = _root.BfSearch<Node>("ButtonContainer");
-			if(_buttonContainer == null)
-			{
-				throw new ViewVerificationException("Can not find field _buttonContainer");
-			}
-			_bottomBtn = _buttonContainer.BfSearch<ButtonNode>("bottomBtn");
-			if(_bottomBtn == null)
-			{
-				throw new ViewVerificationException("Can not find field _bottomBtn");
-			}
-			_btn2Name = _bottomBtn.BfSearch<BitmapTextNode>("Btn2Name");
-			if(_btn2Name == null)
-			{
-				throw new ViewVerificationException("Can not find field _btn2Name");
-			}
-			_askSupportBtn = _buttonContainer.BfSearch<ButtonNode>("AskSupportBtn");
-			if(_askSupportBtn == null)
-			{
-				throw new ViewVerificationException("Can not find field _askSupportBtn");
-			}
-			_topBtn = _buttonContainer.BfSearch<ButtonNode>("topBtn");
-			if(_topBtn == null)
-			{
-				throw new ViewVerificationException("Can not find field _topBtn");
-			}
-			_topBtnBtnName = _topBtn.BfSearch<BitmapTextNode>("BtnName");
-			if(_topBtnBtnName == null)
-			{
-				throw new ViewVerificationException("Can not find field _topBtnBtnName");
-			}
-			_okBtn = _buttonContainer.BfSearch<ButtonNode>("OkBtn");
-			if(_okBtn == null)
-			{
-				throw new ViewVerificationException("Can not find field _okBtn");
-			}
-			_okBtnBtnName = _okBtn.BfSearch<BitmapTextNode>("BtnName");
-			if(_okBtnBtnName == null)
-			{
-				throw new ViewVerificationException("Can not find field _okBtnBtnName");
-			}
-			_titleText = _root.BfSearch<BitmapTextNode>("TitleText");
-			if(_titleText == null)
-			{
-				throw new ViewVerificationException("Can not find field _titleText");
-			}
-			_line3 = _root.BfSearch<BitmapTextNode>("Line3");
-			if(_line3 == null)
-			{
-				throw new ViewVerificationException("Can not find field _line3");
-			}
-			_line0 = _root.BfSearch<MultilineBitmapTextNode>("Line0");
-			if(_line0 == null)
-			{
-				throw new ViewVerificationException("Can not find field _line0");
-			}
-			_line2 = _root.BfSearch<BitmapTextNode>("Line2");
-			if(_line2 == null)
-			{
-				throw new ViewVerificationException("Can not find field _line2");
-			}
-			_line1 = _root.BfSearch<BitmapTextNode>("Line1");
-			if(_line1 == null)
-			{
-				throw new ViewVerificationException("Can not find field _line1");
-			}
-			_closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-			if(_closeBtn == null)
-			{
-				throw new ViewVerificationException("Can not find field _closeBtn");
-			}
+			_buttonContainer = FindRequired<Node>(_root, "ButtonContainer", "_buttonContainer");
+			_bottomBtn = FindRequired<ButtonNode>(_buttonContainer, "bottomBtn", "_bottomBtn");
+			_btn2Name = FindRequired<BitmapTextNode>(_bottomBtn, "Btn2Name", "_btn2Name");
+			_askSupportBtn = FindRequired<ButtonNode>(_buttonContainer, "AskSupportBtn", "_askSupportBtn");
+			_topBtn = FindRequired<ButtonNode>(_buttonContainer, "topBtn", "_topBtn");
+			_topBtnBtnName = FindRequired<BitmapTextNode>(_topBtn, "BtnName", "_topBtnBtnName");
+			_okBtn = FindRequired<ButtonNode>(_buttonContainer, "OkBtn", "_okBtn");
+			_okBtnBtnName = FindRequired<BitmapTextNode>(_okBtn, "BtnName", "_okBtnBtnName");
+			_titleText = FindRequired<BitmapTextNode>(_root, "TitleText", "_titleText");
+			_line3 = FindRequired<BitmapTextNode>(_root, "Line3", "_line3");
+			_line0 = FindRequired<MultilineBitmapTextNode>(_root, "Line0", "_line0");
+			_line2 = FindRequired<BitmapTextNode>(_root, "Line2", "_line2");
+			_line1 = FindRequired<BitmapTextNode>(_root, "Line1", "_line1");
+			_closeBtn = FindRequired<ButtonNode>(_root, "CloseBtn", "_closeBtn");
 			_bottomBtn.Clicked += OnbottomBtnClicked;
 			_askSupportBtn.Clicked += OnAskSupportBtnClicked;
 			_topBtn.Clicked += OntopBtnClicked;
@@ -163,6 +107,20 @@
 			_closeBtn.Clicked += OnCloseBtnClicked;
 		}
 
+		/// <summary>
+		/// Searches for nodeName under parent only; fieldName is used solely in the message of the
+		/// exception thrown when the node is absent.
+		/// </summary>
+		private static T FindRequired<T>(Node parent, string nodeName, string fieldName) where T : Node
+		{
+			var node = parent.BfSearch<T>(nodeName);
+			if(node == null)
+			{
+				throw new ViewVerificationException("Can not find field " + fieldName);
+			}
+			return node;
+		}
+
 		protected virtual void OnbottomBtnClicked()
 		{
 			Log.Info("bottomBtnClicked");
@@ -217,29 +175,28 @@
 		
 		/// <summary>
 		/// The send is wrapped in a delegate passed to ContextMarshaller.MarshalAsync together with
-		/// Game rather than made directly, so when the root's state machine receives
-		/// "multiline_no_title" depends on that call, not on this method returning.
-		/// </summary>
-		public void Root_multiline_no_title()
-		{
-			Log.Info("Sending event Root multiline_no_title");
+		/// Game rather than made directly, so when the target's state machine receives
+		/// eventName depends on that call, not on this method returning.
+		/// </summary>
+		private void SendStateEvent(Node target, string targetName, string eventName)
+		{
+			Log.Info("Sending event " + targetName + " " + eventName);
 			ContextMarshaller.MarshalAsync(
 				Game,
 				delegate()
 				{
-					_root.StateMachine.SendEvent( new ParamEvent<string>( "multiline_no_title" ) );
+					target.StateMachine.SendEvent( new ParamEvent<string>( eventName ) );
 				});
 		}
 		
+		public void Root_multiline_no_title()
+		{
+			SendStateEvent(_root, "Root", "multiline_no_title");
+		}
+		
 		public void Root_multiline()
 		{
-			Log.Info("Sending event Root multiline");
-			ContextMarshaller.MarshalAsync(
-				Game,
-				delegate()
-				{
-					_root.StateMachine.SendEvent( new ParamEvent<string>( "multiline" ) );
-				});
+			SendStateEvent(_root, "Root", "multiline");
 		}
 		
 		/// <summary>
@@ -248,24 +205,12 @@
 		/// </summary>
 		public void ButtonContainer_with_support_button()
 		{
-			Log.Info("Sending event ButtonContainer with_support_button");
-			ContextMarshaller.MarshalAsync(
-				Game,
-				delegate()
-				{
-					_buttonContainer.StateMachine.SendEvent( new ParamEvent<string>( "with_support_button" ) );
-				});
+			SendStateEvent(_buttonContainer, "ButtonContainer", "with_support_button");
 		}
 		
 		public void ButtonContainer_one_button()
 		{
-			Log.Info("Sending event ButtonContainer one_button");
-			ContextMarshaller.MarshalAsync(
-				Game,
-				delegate()
-				{
-					_buttonContainer.StateMachine.SendEvent( new ParamEvent<string>( "one_button" ) );
-				});
+			SendStateEvent(_buttonContainer, "ButtonContainer", "one_button");
 		}
 		
 		/// <summary>
@@ -273,13 +218,7 @@
 		/// </summary>
 		public void CloseBtn_hide()
 		{
-			Log.Info("Sending event CloseBtn hide");
-			ContextMarshaller.MarshalAsync(
-				Game,
-				delegate()
-				{
-					_closeBtn.StateMachine.SendEvent( new ParamEvent<string>( "hide" ) );
-				});
+			SendStateEvent(_closeBtn, "CloseBtn", "hide");
 		}
 		/// <summary>
 		/// Unhooks all five handlers before base.Dispose; each null check skips a button field that
